The open-door goal keeps pointing at an old door after it stops being relevant. Once a commanded, interactable door has been chosen, every later evaluation that scores 0 leaves that door as the goal's target. This happens when the owner is not a player, has no command, perceives nothing, perceives a non-door, or commands a locked door. The source comments even describe this as intended. Anything that reads the goal's satisfaction state afterwards can still see DoorOpened set to a door the player no longer asked for. A goal scoring 0 should hold no door at all.

Today CalculateRelevance sets `target` in exactly one place: the branch where the perceived object has a `DoorCollider` whose `DoorReference` is interactable. That branch also sets `relevance` to `intrinsicRelevance`, which is 3. Every other branch writes `relevance = 0f` and leaves `target` alone. The comments say so openly: non-player or uncommanded owners "always score 0; target is not cleared", and in the non-interactable branch "target is left unchanged here, so it still holds the last door chosen." `ApplySatisfactionProperties` then writes whatever `target` holds into `PROPERTY_KEY.DoorOpened`. The goal's idea of which door it wants to open therefore outlives the command that produced it.

Take two evaluations in a row. In the first, a player owner with a received command perceives a collider whose door A is interactable. Under the present lines the result is `target` = A and `relevance` = 3. In the second, the player has commanded a locked door B, so `IsInteractable` is false. Under the present lines the result is `relevance` = 0 and `target` still = A. With the fix the second evaluation gives `relevance` = 0 and `target` = null. If the perception target is simply null on the second pass, the outcome is the same: A now, null afterwards. If the third pass commands an interactable door C, both versions give C and 3, so the good path is untouched.

This probably does not always break planning. A goal scoring 0 is unlikely to be picked, so its satisfaction properties may not be read in that case. But the goal object persists between evaluations, and its state is read from elsewhere. The actor's status UI checks for this goal type, probably to show it. Any consumer that asks for the satisfaction state of a non-winning goal, for debugging, for comparison, or because another goal shares the key, gets a door from an old command. Holding a live reference to an unrelated door is the wrong state for a goal that has just decided it has nothing to do.

I could add `target = null;` next to each of the five `relevance = 0f;` lines. That works but repeats the same pair five times and makes the next branch easy to get wrong. Instead I reset both fields once at the top of CalculateRelevance, `target = null` and `relevance = 0f`, and let only the success branch overwrite them. The nested `else` branches that only wrote 0 then have nothing left to do and go away. The one `else` with real work, the missing `DoorReference` case, keeps its `Debug.LogError` call with the same message and the same collider context. The nesting order of the checks stays the same. The player/command check is still evaluated first, and `GetCurrentPerception` is still only called inside it. I don't restructure further into early returns, because the nested style is how this file is written.

The comments have to follow the code. The method comment claiming the target is not cleared in zero-scoring branches becomes false, and so does the "left unchanged" note in the non-interactable branch. I replace the former with a short explanation of the reset. The latter disappears with its branch. The file header describes only the success case. I extend it to say that every other case scores 0 with no target, since that is now a guarantee callers can rely on.

One edge case is `ApplySatisfactionProperties` being called while `target` is null. It would now write null as the DoorOpened value instead of a stale door. Before the first successful evaluation the field was already null, so that state is not new. It simply becomes the state for every zero score rather than only for the very first ones. I leave `ApplySatisfactionProperties` itself as it is, because guarding it would change what the planner sees in a way nothing here asks for.

A test should pin down the sequence above. First, an interactable commanded door yields 3 and that door's game object, not the collider's. Then each zero path yields 0 and a null target: a locked door, a collider without a door reference, a non-door perception, a null perception, and a non-player or uncommanded owner. The missing-reference case should still log exactly one error. A final interactable command should restore 3 and the new door.

@@ -1,7 +1,8 @@
 /*
  * Opens a door the player has commanded. For a player owner with a received command, a perceived
  * object carrying a DoorCollider whose door is interactable gives relevance 3, and that door
- * becomes the DoorOpened goal state.
+ * becomes the DoorOpened goal state. In every other case the goal scores 0 and holds no target,
+ * so no door from an earlier command lingers in the goal state.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -29,8 +30,13 @@
 
         public override void CalculateRelevance()
         {
-            // Non-player owners and owners without a command always score 0; target is not cleared
-            // in any branch that scores 0.
+            // Start every evaluation from a clean slate: any branch that does not pick a door leaves
+            // the goal scoring 0 with no target, so a door chosen on an earlier evaluation cannot
+            // leak into the satisfaction state.
+            target    = null;
+            relevance = 0f;
+
+            // Non-player owners and owners without a command always score 0.
             if (contextOwner.IsPlayer() && contextOwner.ReceivedCommand())
             {
                 GameObject potentialTarget = contextOwner.GetCurrentPerception().target;
@@ -48,34 +54,15 @@
                                 target    = doorCollider.DoorReference.gameObject;
                                 relevance = intrinsicRelevance;
                             }
-                            else
-                            {
-                                // target is left unchanged here, so it still holds the last door
-                                // chosen.
-                                relevance = 0f;
-                            }
                         }
                         else
                         {
-                            relevance = 0f;
                             // A collider without a door reference is logged as an error, with the
-                            // collider as context, and the goal scores 0.
+                            // collider as context, and the goal keeps its reset score of 0.
                             Debug.LogError("[OpenDoorGoal] Target door collider has no door reference.", doorCollider);
                         }
                     }
-                    else
-                    {
-                        relevance = 0f;
-                    }
                 }
-                else
-                {
-                    relevance = 0f;
-                }
-            }
-            else
-            {
-                relevance = 0f;
             }
         }
     }
